Reading or assigning the author ID list or the work type ID list of the temporary job data can change a list that the caller still holds. A second read empties and refills the result of the first, and a read after an assignment does the same to the list that was passed in, so pending entries are lost. Each read should give a list of its own, and an assigned list should never be altered afterwards. Which entries are returned, their order and their enable values must stay as they are, for both lists.

Both list properties look like plain values from the outside, but they are backed by one ArrayList each, held in _arrAuthorIdList and _arrWorkTypeIdList. A get calls Clear on that instance, fills it again from the XML and returns the very same object. So whoever asked first holds a reference that the next read empties and refills behind their back. The comment on the fields says as much: the instance is reused across reads, and a set replaces it with the list of the caller.

The set side makes it worse. It stores the incoming value in the field directly, so from that moment the object and the caller share one list. The next get then runs Clear on something the caller built and still owns. Nothing in the property's shape warns about this, and the caller has no way to avoid it short of copying the list before assigning it and again after reading it.

Take an object whose XML holds the author IDs A01 and A02. A caller reads arrAuthorIdList, adds a CfgDvId with A03 to the result, and then some other code reads the property again, perhaps only to look at its count. Under the present code that second read clears the caller's list and refills it with A01 and A02. If the caller now assigns its list back, A03 is gone and no error is raised. With a new list per read, the first result still holds three entries, and assigning it back writes all three.

The second example starts from an assignment. A caller builds a work type list with three entries, the middle one having an empty strId, and assigns it. The getter skips ID elements whose text is empty, so the next read turns the caller's own list from three entries into two, and replaces its CfgDvId objects with new ones. Once the property keeps no reference, the read still returns two entries, as it does now, while the caller's list stays at three with its own objects in it.

There is also a plain crash in this design. If a caller walks the list with foreach and anything in the loop body reads the same property, Clear invalidates the running enumerator, and the next step throws InvalidOperationException. It depends on what the loop body happens to call, which makes it unpleasant to track down. With separate lists the outer enumeration is not touched.

Sharing can reach across objects too. If one list is assigned to two instances of this class, or the result of one instance's getter is assigned to another, both fields end up pointing at the same ArrayList. Reading one and then the other returns the same reference twice, so a comparison between them compares a list with itself. The merge code in OptionMergeList has a branch for CfgDvElmtTmpJobData; whether it moves these lists between objects still has to be checked, but it is the kind of code that would.

The cause is simply that the two fields exist. They do not serve as a cache, because every get rebuilds the content from the XML regardless of what the field holds. The XML is the only real state, and the field adds nothing except the sharing. So I drop both fields instead of guarding them.

I considered copying in the setter and leaving the getter alone. That protects the assigned list, but two reads would still return the same instance, so the A03 example would still fail. Returning a clone from the getter as well as copying in the setter, while keeping the field, would work, but then the field is a scratch buffer with no reader. A local list created on each read covers both directions with less to keep in mind.

The two getters hold the same parsing loop, differing only in the XPath and the field they fill. Since both need the same correction, I move the loop into one private method that takes the XPath and returns a fresh ArrayList. That way the ownership rule is stated once and the two lists cannot drift apart. The setters I leave separate, because all they need is to walk value directly instead of the field.

The parsing rules have to come across unchanged. Empty text still means the entry is skipped. Only an attribute named enable is parsed, and a value that does not parse as an unsigned integer, such as yes or -1, still becomes 2147483647. An ID without the attribute keeps whatever a new CfgDvId starts with. Order still follows the nodes that getXmlNodes returns.

On the write side the sequence stays the same: find the container node, take its document, call removeChild, then create one element per entry. A list item that is not a CfgDvId still throws InvalidCastException from the foreach. Assigning null still fails with a NullReferenceException at the foreach. One detail gets better there: today the null stays in the field, so every later get fails on Clear as well, whereas afterwards a get just reads the XML.

A caller could notice one difference. Code that keeps a reference from an earlier read and expects it to follow later changes, after someone reads the property again, will now hold a snapshot. I regard that as the point of the change, since that refresh only ever happened as a side effect of another read. The property names and types stay, and the places in CfgDvDevice that construct the object from the XML or cast to it are not affected. Allocation goes up by one small list per read, which hardly matters beside the XPath query.

Some comments become false and need attention: the file header speaks of a reused ArrayList, the field comment disappears with the fields, and the work type getter says it is cleared on each read. The author setter's remark about the cast still holds, and I put next to it that the assigned list is only walked and not kept.

Tests should cover both properties. Two successive reads must return different instances with equal content, and adding to the first must not show in the second. After an assignment followed by a read, the assigned list must keep its count and its objects, including an entry with an empty strId. Reading the property inside a foreach over it must not throw. One more case should pin the parsing: a missing enable, a value of 1, and a value of yes giving 2147483647.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the temporary job data of a device element. This covers two ID lists, author
  * and work type, each stored as ID elements carrying an enable attribute, plus a priority level
- * and three transferValue attributes. The list properties rebuild a reused ArrayList from the XML
- * on every read. On write they apply removeChild to the IDList node, append one ID per entry and
+ * and three transferValue attributes. The list properties build a new ArrayList from the XML on
+ * every read and never keep a list that was assigned to them.
+ * On write they apply removeChild to the IDList node, append one ID per entry and
  * return the node via setXmlNode. GetApplyItems pairs property names with control names, and
  * ApplyMerge runs OptionMergeList.ExecDeviceJobData on this object before the base merge.
  */
@@ -50,13 +51,6 @@
         /// on an ID element are ignored.
         /// </summary>
         private const string strxAttributeEnable = "enable";//!< 属性名
-
-        /// <summary>
-        /// Reused across reads: each get clears and refills this instance, and a set replaces it
-        /// with the caller's own list.
-        /// </summary>
-        private ArrayList _arrAuthorIdList = new ArrayList();   //!< テンポラリジョブの著者情報リストデータ
-        private ArrayList _arrWorkTypeIdList = new ArrayList();   //!< テンポラリジョブのワークタイプ情報リストデータ
         #endregion
         
         #region Gettter,Setter
@@ -68,49 +62,20 @@
         {
             get
             {
-                // Clearing first keeps entries from the previous read out of the result.
-                _arrAuthorIdList.Clear();
-                XmlNodeList nodes = this.getXmlNodes( strAuthorIdXPath ) ;
-                foreach( XmlNode node in nodes )
-                {
-                    CfgDvId cntTmpJob = new CfgDvId();
-                    // ID elements with empty text are dropped, so an entry written with an empty
-                    // strId does not come back on the next read.
-                    if (node.InnerText != string.Empty)
-                    {
-                        cntTmpJob.strId = node.InnerText;
-                        //rxAttributeEnable
-                        XmlAttributeCollection xmlAttrColl = node.Attributes;
-                        foreach (XmlAttribute xmlAttr in xmlAttrColl)
-                        {
-                            if (string.Compare(xmlAttr.Name,strxAttributeEnable) == 0)
-                            {
-                                uint uiTmp;
-                                // An enable value that is not an unsigned integer, such as "yes"
-                                // or "-1", becomes Int32.MaxValue (2147483647). If the attribute
-                                // is absent, uiIdEnable keeps the value the new CfgDvId gave it.
-                                if (!uint.TryParse(xmlAttr.Value, out uiTmp)) uiTmp = (uint)Int32.MaxValue;
-                                    cntTmpJob.uiIdEnable = uiTmp;
-                            }
-                        }
-                        _arrAuthorIdList.Add(cntTmpJob);
-                    }
-                }
-
-                return _arrAuthorIdList;
-            }
-            set
-            {
+                // The returned list belongs to the caller; later reads do not touch it.
+                return this.readIdList(strAuthorIdXPath);
+            }
+            set
+            {
+                // The assigned list stays the caller's own: it is only walked below, never kept.
                 // Each item must be a CfgDvId, because the foreach casts it; any other type throws
                 // InvalidCastException.
-                _arrAuthorIdList = value;
-
                 XmlNode xmlIdListNode = this.getXmlNode(strAuthorIdListXPath);
                 XmlDocument doc = xmlIdListNode.OwnerDocument;
                 // removeChild is applied to the container before any ID is appended; the IDs that
                 // follow come from the assigned list in its order.
                 this.removeChild(ref xmlIdListNode);
-                foreach (CfgDvId idlist in _arrAuthorIdList)
+                foreach (CfgDvId idlist in value)
                 {
                     XmlElement xmlTmpJob = doc.CreateElement(strTagID);
                     xmlTmpJob.InnerText = idlist.strId;
@@ -151,43 +116,18 @@
         {
             get
             {
-                // Follows the same rules as the author list: cleared on each read, empty IDs
+                // Follows the same rules as the author list: a new list on each read, empty IDs
                 // skipped, only the enable attribute parsed.
-                _arrWorkTypeIdList.Clear();
-                XmlNodeList nodes = this.getXmlNodes( strWorkTypeIdXPath ) ;
-                foreach( XmlNode node in nodes )
-                {
-                    CfgDvId cntTmpJob = new CfgDvId();
-                    if (node.InnerText != string.Empty)
-                    {
-                        cntTmpJob.strId = node.InnerText;
-                        //rxAttributeEnable
-                        XmlAttributeCollection xmlAttrColl = node.Attributes;
-                        foreach (XmlAttribute xmlAttr in xmlAttrColl)
-                        {
-                            if (string.Compare(xmlAttr.Name, strxAttributeEnable) == 0)
-                            {
-                                uint uiTmp;
-                                if (!uint.TryParse(xmlAttr.Value, out uiTmp)) uiTmp = (uint)Int32.MaxValue;
-                                    cntTmpJob.uiIdEnable = uiTmp;
-                            }
-                        }
-                        _arrWorkTypeIdList.Add(cntTmpJob);
-                    }
-                }
-
-                return _arrWorkTypeIdList;
-            }
-            set
-            {
-                _arrWorkTypeIdList = value;
-
+                return this.readIdList(strWorkTypeIdXPath);
+            }
+            set
+            {
                 // Like the author setter, this needs the WorkTypeIDList/IDList node to exist and
                 // casts every item to CfgDvId.
                 XmlNode xmlIdListNode = this.getXmlNode(strWorkTypeIdListXPath);
                 XmlDocument doc = xmlIdListNode.OwnerDocument;
                 this.removeChild( ref xmlIdListNode ) ;
-                foreach (CfgDvId idlist in _arrWorkTypeIdList)
+                foreach (CfgDvId idlist in value)
                 {
                     XmlElement xmlTmpJob = doc.CreateElement(strTagID);
                     xmlTmpJob.InnerText = idlist.strId;
@@ -259,6 +199,45 @@
         #region メソッド
 
         /// <summary>
+        /// IDリスト読込
+        /// Builds a new list on every call, so no two callers ever share an instance.
+        /// </summary>
+        /// <param name="strIdXPath">ID要素のXPath</param>
+        /// <returns>CfgDvIdのリスト</returns>
+        private ArrayList readIdList(string strIdXPath)
+        {
+            ArrayList arrIdList = new ArrayList();
+            XmlNodeList nodes = this.getXmlNodes(strIdXPath);
+            foreach (XmlNode node in nodes)
+            {
+                CfgDvId cntTmpJob = new CfgDvId();
+                // ID elements with empty text are dropped, so an entry written with an empty
+                // strId does not come back on the next read.
+                if (node.InnerText != string.Empty)
+                {
+                    cntTmpJob.strId = node.InnerText;
+                    //rxAttributeEnable
+                    XmlAttributeCollection xmlAttrColl = node.Attributes;
+                    foreach (XmlAttribute xmlAttr in xmlAttrColl)
+                    {
+                        if (string.Compare(xmlAttr.Name, strxAttributeEnable) == 0)
+                        {
+                            uint uiTmp;
+                            // An enable value that is not an unsigned integer, such as "yes"
+                            // or "-1", becomes Int32.MaxValue (2147483647). If the attribute
+                            // is absent, uiIdEnable keeps the value the new CfgDvId gave it.
+                            if (!uint.TryParse(xmlAttr.Value, out uiTmp)) uiTmp = (uint)Int32.MaxValue;
+                            cntTmpJob.uiIdEnable = uiTmp;
+                        }
+                    }
+                    arrIdList.Add(cntTmpJob);
+                }
+            }
+
+            return arrIdList;
+        }
+
+        /// <summary>
         /// ロックのハッシュテーブル取得
         /// </summary>
         /// <returns>ロックのXpathとコントロール名のハッシュテーブル</returns>
